When the connector logs an exception, the log often fails to say what went wrong. The database-specific exception overload writes only the outermost message and stack trace, so the cause wrapped inside is lost. An exception that was never thrown also leaves a useless entry with no trace in it. A failure while logging a file watcher is worse: only the stack trace is written, without the message. Every logged exception should show its message, its stack trace where there is one, and the type, message and trace of each nested cause. The existing outer message text must stay as it is.

The exception overload of Debug takes an exception and a database name, returns on a null exception, and otherwise writes exactly two entries: ex.Message and ex.StackTrace, each prefixed with the database name. Nothing in it looks at InnerException. For a service that probably runs scheduled jobs against databases, that is a real gap, because data access and scheduling libraries tend to wrap the original failure in a general one.

The catch block in LogFileWatcher has a related fault. It calls Log(ex.StackTrace) and nothing else, so the reader learns where the failure happened but not what it was: neither the message nor any inner exception is written. If the trace were null, the entry would vanish altogether, since a null text is skipped before the write to HL7Log4NetHelper. An exception caught there has been thrown and so normally has a trace, but the missing message matters every time.

Take an InvalidOperationException with the message "Job failed" that wraps a TimeoutException with the message "No answer", logged for db1. At present the log gets "Job failed" with the db1 prefix, then the outer stack trace, and the word timeout appears nowhere unless the outer message repeats it. With the new lines the same two entries come first, followed by "caused by System.TimeoutException: No answer" and then the trace of the timeout, all four carrying the db1 prefix.

A second input shows the other weakness. For new Exception("Bad setting"), passed to Debug without ever being thrown, StackTrace is null. Today that produces the message entry and then a second entry holding only the prefix, which looks like a truncated log. Under the new lines there is one entry, "Bad setting" with its prefix, because a missing or empty trace gives no entry.

The obvious shortcut is to log ex.ToString(), which already includes inner exceptions. I decide against it because it turns the separate message and trace entries into one large block and puts the type name in front of the outer message. Anyone who searches the log for the message right after the database prefix would no longer find it. Building a list of entries keeps the first entry identical and the order familiar, and only adds information after it.

Both places need the same content but write it differently: Debug puts the database name in front of each entry, while the static LogFileWatcher has no name to add. So I want the gathering of entries kept apart from the writing. A private static GetExceptionEntries returns the texts, and each caller loops over them with its own way of writing. That also prevents the two from differing in content, as they do now, with the watcher path giving less detail than the other one.

AggregateException needs its own treatment. Its InnerException is only the first of possibly several failures, so following that property alone would hide the rest. GetInnerExceptions therefore returns the whole InnerExceptions collection for an aggregate, and a single element or an empty array for any other exception. The walk is recursive and depth first, so a cause is followed by its own causes before its sibling appears. An aggregate with no inner exceptions simply adds nothing.

I put the full type name on the nested lines only. There it earns its place, because a cause such as a null reference or a timeout is often recognised by its type, and the "caused by" wording separates it from the outer entry. Adding the type to the outermost message as well would be handy, but it would alter text that is written today, and that is not wanted. I see no need for a depth limit: an inner exception is handed over at construction, so ordinary chains are finite.

For callers, the signatures stay the same, and so does the early return for a null exception in Debug. HL7JobManager passes plain text to the static Log, and that path is unaffected. What callers can notice is the number of entries per exception, which is no longer always two, and the extra message entry ahead of the trace in the watcher case. The summaries on both methods state the old behaviour, so they have to change too, and the file header deserves a sentence on it.

Tests should pin down the entries and their order for a few shapes: a thrown exception without a cause still gives message then trace; a wrapped one adds the cause line and the trace of the cause; an unthrown one gives a single entry; an aggregate with two failures lists both. Since the output goes through the static HL7Log4NetHelper, such a test probably needs an in-memory appender to capture it, and whether the helper allows that still has to be checked.

@@ -3,8 +3,10 @@
  * static Log and LogFileWatcher methods need no instance. The instance methods add a database
  * name, taken either from a connection string at construction or passed in on each call. The
  * public format strings carry a {0} placeholder that LogWithPlaceHolder fills with that name.
+ * Exceptions are written as several entries that also cover their inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using MelriRel.DataAccess.SchedulerJob;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Logs the last segment of the watched path followed by text, and a blank path logs
-        /// nothing. Any exception thrown while building the line is logged as its stack trace
-        /// instead of propagating.
+        /// nothing. Any exception thrown while building the line is logged with its message, its
+        /// stack trace and its inner exceptions instead of propagating.
         /// </summary>
         public static void LogFileWatcher(FileSystemWatcher fileWatcher, string text) {
             try {
@@ -41,7 +43,9 @@
                     Log(Path.GetFileName(fileWatcher.Path) + text);
                 }
             } catch (Exception ex) {
-                Log(ex.StackTrace);
+                foreach (string entry in GetExceptionEntries(ex)) {
+                    Log(entry);
+                }
             }
         }
 
@@ -55,6 +59,47 @@
                 return;
             }
             HL7Log4NetHelper.DebugHL7Connector(text);
+        }
+
+        /// <summary>
+        /// Lists the entries to write for an exception: its message and its stack trace, then the
+        /// same for every inner exception, whose message follows "caused by" and its type name.
+        /// </summary>
+        private static IList<string> GetExceptionEntries(Exception ex) {
+            var entries = new List<string>();
+            entries.Add(ex.Message);
+            AddStackTrace(entries, ex);
+            AddInnerExceptions(entries, ex);
+            return entries;
+        }
+
+        /// <summary>
+        /// An exception that was never thrown has no stack trace and gets no entry for it.
+        /// </summary>
+        private static void AddStackTrace(IList<string> entries, Exception ex) {
+            if (!String.IsNullOrEmpty(ex.StackTrace)) {
+                entries.Add(ex.StackTrace);
+            }
+        }
+
+        private static void AddInnerExceptions(IList<string> entries, Exception ex) {
+            foreach (Exception inner in GetInnerExceptions(ex)) {
+                entries.Add("caused by " + inner.GetType().FullName + ": " + inner.Message);
+                AddStackTrace(entries, inner);
+                AddInnerExceptions(entries, inner);
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its causes, so all of its
+        /// InnerExceptions are returned instead.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex) {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
         }
 
         public void LogWithPlaceHolder(string message) {
@@ -79,15 +124,16 @@
         }
 
         /// <summary>
-        /// Writes two entries, the message and then the stack trace, each prefixed with the
-        /// database name.
+        /// Writes the message and then the stack trace, if there is one, followed by the same for
+        /// each inner exception. Every entry is prefixed with the database name.
         /// </summary>
         public void Debug(Exception ex, string practiceDatabaseName) {
             if (ex == null) {
                 return;
             }
-            LogCore(FormatLineNew(ex.Message, practiceDatabaseName));
-            LogCore(FormatLineNew(ex.StackTrace, practiceDatabaseName));
+            foreach (string entry in GetExceptionEntries(ex)) {
+                LogCore(FormatLineNew(entry, practiceDatabaseName));
+            }
         }
     }
 }
